The TLS rejection test only ever sees log-ins fail. It never shows that the same explicitly built registration works once the host name matches and the certificate is trusted, so a client that refuses everything with error 12175 would pass it. It also checks the host name and trust in one test, so a failure in the first hides the second.

Check the two requirements independently, and pair each refusal with a successful, usable log-in where only that one condition differs. Keep the existing checks for the error code and for the session staying logged out.

The present test for certificate rejection makes two log-ins and expects both to fail. The first goes to "localhost" while the client trusts the server's certificate; the second goes to "127.0.0.1" after the trust file has been overwritten with a different test certificate. Each must end in an HttpException whose inner Win32Exception carries 12175, and each session must report that it is not authenticated. Those checks are right and I want all of them to survive.

What is missing is the other half of the argument. Both registrations are built by hand from a host, the repository name, server.Port and server.SecurePort, with UseTls set, and no log-in in that test succeeds through such a registration. Error 12175 is a general secure-channel failure, so it does not say which condition caused it. If the client spoke TLS to the plain port by mistake, the result would probably be the same code, and the test would be satisfied for the wrong reason. The session made earlier through Session.Create does succeed, but with a registration prepared differently, so it is a weak control for this one.

The second weakness is the shape. Host name and trust are separate requirements, yet they share one method and one reused variable. If the "localhost" log-in stops failing as expected, the method ends there and the trust case never runs. Two tests give two independent answers, and their names can say which requirement is broken.

So each test becomes a pair in which a single thing varies. For the host name, the trust file keeps the server's certificate throughout and only the host changes: "localhost" must give 12175, "127.0.0.1" must log in. For trust, one registration for "127.0.0.1" is used for both log-ins and only the trust file changes: with another certificate in it the result must be 12175, and with the server's own certificate back in it the log-in must succeed. Since the ports, credentials and repository are equal within a pair, a wrong port or a blanket refusal now breaks the successful half.

Take a client that rejects every hand-built registration with 12175. Under the present lines, "localhost" gives 12175 and "127.0.0.1" with the foreign certificate gives 12175, both sessions are logged out, and the test passes. Under the new lines, "localhost" still gives 12175 as wanted, but the following log-in to "127.0.0.1" throws, and the test fails. With a correct client, that second log-in returns a session whose root folder has Id 1 and whose server certificate has the thumbprint of the test certificate.

I considered simply putting one successful log-in at the top of the existing method. That would be shorter, but it would leave the two requirements tied together, and it would not show that trust alone decides the second case. I also considered retrying on the very session that was refused. That asks a different question, namely whether a Session can be reused after a failed log-in, and nothing here settles that, so every attempt gets a new Session.

Trust needs no change in behaviour, because it writes the whole file anew on each call and sets SSL_CERT_FILE again. Calling it a second time with the original certificate therefore replaces the foreign one and does not add to it. Since a test now leans on that, a short comment on the method should say so. Switching trust within one process is something the present test already depends on in one direction; switching back probably works the same way, though whether the TLS layer reads the file afresh for each new session is worth confirming when the test first runs.

The supporting helpers follow from the pairs. One builds the registration for a host, so the port arguments cannot drift apart between the cases. One logs in a new session. One states what a working session is: authenticated, secure, and able to fetch the root folder with Id 1. The Session.Create test can use that last helper too, which keeps its two present checks and adds the authenticated one. The failure helper now takes a registration instead of an action, creates the session itself, and checks IsAuthenticated after the error code, so no refusal case can forget that check.

Cleanup deserves a little care. The successful sessions go into the session field, just as the Session.Create test does, so that whatever the base class does with that field in Dispose probably covers them too. The refused sessions stay local, as they do today, because they never log in. The field is assigned only after LogIn returns, so a log-in that throws unexpectedly leaves no half-made session there. The thumbprint check belongs in the host-name test, since it ties the accepted connection to the very certificate that the "localhost" attempt refuses.

@@ -25,10 +25,16 @@
         server.Start();
     }
 
+    /// <summary>Makes the certificate the only one in the trust file, in place of any before it.</summary>
     private void Trust(X509Certificate2 trusted)
     {
         File.WriteAllText(trustFile, "-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(trusted.RawData, Base64FormattingOptions.InsertLineBreaks) + "\n-----END CERTIFICATE-----\n");
         Environment.SetEnvironmentVariable("SSL_CERT_FILE", trustFile);
+    }
+
+    private RepositoryRegistration TlsRegistration(string host)
+    {
+        return new RepositoryRegistration(host, "Repository", server.Port, server.SecurePort) { UseTls = true };
     }
 
     public override void Dispose()
@@ -50,8 +56,7 @@
         Assert.True(new Repository(registration).IsTlsPreferred);
 
         session = Session.Create(registration, "admin", "secret");
-        Assert.True(session.IsSecure);
-        Assert.Equal(1, Folder.GetRootFolder(session).Id);
+        AssertSecureSession(session);
         CertificateInfo info = session.ServerCertificateInfo;
         Assert.Equal(certificate.Subject, info.Subject);
         Assert.Equal(certificate.Issuer, info.Issuer);
@@ -65,24 +70,54 @@
 
     /// <summary>
     /// The log-in fails (ERROR_WINHTTP_SECURE_FAILURE) on a certificate that names another host,
-    /// and on one the client does not trust; the session stays logged out.
+    /// even a trusted one, and the session stays logged out; on the host it names the log-in
+    /// succeeds.
     /// </summary>
     [Fact]
-    public void TheServerCertificateMustNameTheServerAndBeTrusted()
+    public void TheServerCertificateMustNameTheServer()
+    {
+        AssertSecureFailure(TlsRegistration("localhost"));
+
+        session = LogInWith(TlsRegistration("127.0.0.1"));
+        AssertSecureSession(session);
+        Assert.Equal(certificate.Thumbprint, session.ServerCertificateInfo.Thumbprint);
+    }
+
+    /// <summary>
+    /// The log-in fails in the same way on a certificate the client does not trust, though it names
+    /// the server; with the certificate trusted again, the same registration logs in.
+    /// </summary>
+    [Fact]
+    public void TheServerCertificateMustBeTrusted()
+    {
+        RepositoryRegistration registration = TlsRegistration("127.0.0.1");
+        Trust(TestCertificate(true));
+        AssertSecureFailure(registration);
+
+        Trust(certificate);
+        session = LogInWith(registration);
+        AssertSecureSession(session);
+    }
+
+    private static Session LogInWith(RepositoryRegistration registration)
     {
         Session s = new Session();
-        AssertSecureFailure(() => s.LogIn("admin", "secret", new RepositoryRegistration("localhost", "Repository", server.Port, server.SecurePort) { UseTls = true }));
-        Assert.False(s.IsAuthenticated);
+        s.LogIn("admin", "secret", registration);
+        return s;
+    }
 
-        Trust(TestCertificate(true));
-        s = new Session();
-        AssertSecureFailure(() => s.LogIn("admin", "secret", new RepositoryRegistration("127.0.0.1", "Repository", server.Port, server.SecurePort) { UseTls = true }));
+    private static void AssertSecureSession(Session s)
+    {
+        Assert.True(s.IsAuthenticated);
+        Assert.True(s.IsSecure);
+        Assert.Equal(1, Folder.GetRootFolder(s).Id);
+    }
+
+    private static void AssertSecureFailure(RepositoryRegistration registration)
+    {
+        Session s = new Session();
+        HttpException e = Assert.Throws<HttpException>(() => s.LogIn("admin", "secret", registration));
+        Assert.Equal(12175, Assert.IsType<Win32Exception>(e.InnerException).NativeErrorCode);
         Assert.False(s.IsAuthenticated);
     }
-
-    private static void AssertSecureFailure(Action logIn)
-    {
-        HttpException e = Assert.Throws<HttpException>(logIn);
-        Assert.Equal(12175, Assert.IsType<Win32Exception>(e.InnerException).NativeErrorCode);
-    }
 }
